The drive screen fills its trip list first and only then starts the background trip search. Any trips that search turns up stay off the list until the user leaves the page and comes back. The "Find Trip" entry in the dropdown menu is also dead: tapping it does nothing.

Once a search finishes, the list should reload so newly found trips show up right away. "Find Trip" should run the search again and refresh the list the same way. Tapping it while a search is still running must not start a second search alongside the first.

OnCreate builds the list first by calling RefreshPage and then starts the search with a bare Task.Run around Session.LocManager.FindDriveTrip. Nothing waits on that task and nothing looks at the trip data afterwards. The list therefore always shows the state from before the search. Whatever FindDriveTrip adds, probably new unknown trips built from recorded locations, only appears after the page is created again. The comment above the call even presents the ordering as intentional, but it only explains why OnCreate is not blocked. It does not address the stale list.

The debug entry btnFindTrip is wired to a lambda that just returns. It is the obvious place to trigger the same search by hand. Today it is a no-op.

I will put the search in one private helper and call it from both OnCreate and the Find Trip entry. The helper runs FindDriveTrip on a thread-pool thread, exactly as now. When the search ends it posts RefreshPage to the UI thread through Activity.RunOnUiThread. I use RefreshPage rather than the pattern in OnActivityResult2, which assigns adapter.dataList from GetTripListWithJoinable(GetUnknownTrip()) and calls NotifyDataSetChanged. RefreshPage is what loads the list in the first place, so it is probably also what handles an empty list through Populate. The patch-the-adapter path does not call Populate at all. It would likely leave an empty-state view in place when the search turns a zero-trip list into a non-empty one. RefreshPage runs again here in the same way OnCreate already calls it, so I expect it to be safe to repeat, though that still has to be checked.

The refresh sits in a finally block. A search that throws then still leaves the page consistent, and the exception stays on the task exactly as it does today; I am not adding any handling of it. Activity is read with a null-conditional. If the user has left the page before the search ends, no UI work is posted to a detached fragment.

Overlap gets a volatile bool field. The helper checks and sets it at the start. Both callers run on the UI thread, so that check-and-set is not racy. The thread-pool thread clears the flag in the finally block before posting the refresh, which is why the field is volatile. If a second search starts between the flag clearing and the posted refresh running, the result is only an extra reload, which is harmless.

The Find Trip lambda first calls menuList.HideMenu, the same call the demo-trip action uses, and then starts the search. This way the reloaded list is not covered by the dropdown. The OnCreate comment needs updating so it describes the reload after the search. The new field gets a short doc comment like its neighbours. No public member changes. MainPage's call to RefreshPermissionView, DriveSwipeCallback's use of headView and SideAction, and the partial file's calls are all unaffected.

Two examples. Say the page opens with three unknown trips and FindDriveTrip discovers a fourth. Today the list shows three rows until the page is recreated. With the new lines it shows three, then four once the search finishes and RefreshPage runs. Now say the user taps Find Trip twice in quick succession. Today neither tap does anything. With the new lines the first tap closes the menu and starts a search. The second finds isFindingTrips true and returns, so only one FindDriveTrip runs and one refresh follows.

A test should pin down three things. First, the list reflects trips created by FindDriveTrip without recreating the page. Second, a second call while a search is in flight does not invoke FindDriveTrip again. Third, a FindDriveTrip that throws still clears the flag, so a later Find Trip tap searches again.

@@ -69,6 +69,11 @@
         /// </summary>
         int permissionViewType = 0;
         LocationController locationController;
+        /// <summary>
+        /// True while a FindDriveTrip search started from this page is running. It is set on the
+        /// UI thread and cleared on the thread-pool thread when the search ends, so it is volatile.
+        /// </summary>
+        volatile bool isFindingTrips;
 
         DriveAdapter adapter;
         ItemTouchHelper helper;
@@ -209,7 +214,10 @@
 
             btnFindTrip.ClickAction(() =>
             {
-                return;
+                // Searches again and reloads the list when the search ends; the menu closes first
+                // so the refreshed list is visible.
+                menuList.HideMenu();
+                FindTripsAndRefresh();
             });
 
             btnReset.ClickAction(() =>
@@ -262,13 +270,11 @@
             };
 
             // RefreshPage fills the list first; the trip search then runs on a thread-pool thread
-            // so OnCreate is not blocked by it.
+            // so OnCreate is not blocked by it, and the list is loaded again once it finishes so
+            // trips it finds show up without leaving the page.
             RefreshPage();
 
-            Task.Run(() =>
-            {
-                Session.LocManager.FindDriveTrip();
-            });
+            FindTripsAndRefresh();
             // The intro is shown only on the first visit; RequestLocationPermission also returns
             // early until VisitedDrivePage is set.
             if (!Session.VisitedDrivePage)
@@ -399,6 +405,35 @@
                 permissionView.Visibility = ViewStates.Gone;
                 permissionViewType = 0;
             }
+        }
+
+        /// <summary>
+        /// Runs the FindDriveTrip search on a thread-pool thread and calls RefreshPage on the UI
+        /// thread when it ends, whether or not it threw. A call made while a search is still
+        /// running returns without starting another one.
+        /// </summary>
+        void FindTripsAndRefresh()
+        {
+            if (isFindingTrips) return;
+            isFindingTrips = true;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    Session.LocManager.FindDriveTrip();
+                }
+                finally
+                {
+                    isFindingTrips = false;
+                    // Activity is null once the page has been detached, and then there is no list
+                    // left to refresh.
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        RefreshPage();
+                    });
+                }
+            });
         }
 
         public void RequestLocationPermission(bool force = false)
